The petitions table declares Clave and Familia as taking over the fields IdUsuario and Tipo, but those links are plain strings that this class accepts as they are. A misspelt field, or one already retired in an earlier version, goes unnoticed here and can only surface later, away from the declaration that caused it. Building the table definition should fail at once in both cases, with a message that names the table, the new column, the field it refers to and the versions that matter. The present declarations must keep working exactly as they do.

Clave and Familia differ from ordinary columns in that each one points back at another field of the same table. Clave takes IdUsuario as its substituted field, and Familia takes over Tipo. Both are handed to AddColumn in the same form as any other column, and nothing around those calls asks whether the field they point at exists. The link is only a name inside an object initialiser, so the compiler cannot help either.

The cause is that this class knows everything needed to judge the link but never uses it. The constructor creates m_columns as a fresh list, and the earlier columns are in it by the time the substitutes are declared. A bad reference is therefore detectable at the moment it is declared. Left alone, it probably shows up when a database is upgraded and the old values are looked for, where an error would speak of a missing column rather than of a wrong declaration.

Two mistakes are worth catching. The first is a substituted field that no earlier column carries. The second is a field that exists but became obsolete in a version before the one that adds the substitute, so that its data can no longer be counted on. The two need different corrections, so I want two messages. Each should give the table name, the new column with its version, and the substituted field in quotes; the second should also give the version in which that field became obsolete.

The boundary in the second case matters. Tipo is obsoleted in the same version that adds Familia, which is the normal shape of a replacement, so equality has to pass and the comparison must be strictly less than. IdUsuario stays defined, and a field that is not obsolete must never reach the version comparison at all. That is why IsObsolete is tested first, since ObsoletedInVersion presumably holds nothing useful otherwise.

Take Familia at version 1.1 with its substituted field mistyped as Tipoo. Under the present lines the column simply goes to AddColumn. Under the new ones the loop finds no match and an InvalidOperationException says that the Familia column of version 1.1 substitutes 'Tipoo', which is not declared before it. With the correct name Tipo, obsoleted in 1.1, the test 1.1 < 1.1 is false and the column is added as today. Were Tipo obsoleted in 1.0 instead, 1.0 < 1.1 would hold and the second message would report both versions.

I considered a single pass over all columns at the end of the constructor. It would need to tell substitutes from ordinary columns by an empty field, and it would accept a field declared after its substitute. Checking at the point of declaration keeps the order meaningful and leaves ordinary columns on AddColumn. A substitute whose field was left unset also fails, with empty quotes in the message. The check looks only at this table, so a column drawing on another table should not go through it, and its summary has to say so.

Some details follow from the messages. Versions are fractional numbers, so I format them with the invariant culture; otherwise a machine with a decimal comma would print 1,1 where the source says 1.1. Names are compared exactly, including case, which is stricter than some databases but right for constants written in one class. I qualify the System types in full, as the constructor already does for its list, so no import is needed. The exception also belongs in the constructor's documentation, because that is where a caller would meet it.

One assumption should be confirmed: AddColumn has to place every column in m_columns, obsolete ones included, or the lookup would reject a valid declaration. A test that constructs the table and finds both Clave and Familia among its columns pins that down. The failing cases depend on wrong declarations, so they are best tried by temporarily misspelling a field and reading the message.

@@ -25,6 +25,9 @@
 
 		/// <inheritdoc />
 		/// <param name="software">Software in use</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// A column substitutes a field that is not declared or is already obsolete
+		/// </exception>
 		public PetitionsTable(SoftwareType software) : base(software)
 		{
 			m_columns = new System.Collections.Generic.List<DBColumn>();
@@ -126,7 +129,7 @@
 		{
 			// Clave is a ten-character string that takes IdUsuario as its substituted field.
 			// IdUsuario itself stays defined and not null.
-			AddColumn(new DBColumn()
+			AddSubstituteColumn(new DBColumn()
 			{
 				Name = "Clave",
 				DataType = DbType.String,
@@ -136,9 +139,9 @@
 				SubtitutedField = "IdUsuario",
 				SubtitutedTable = Name
 			});
-			// Familia is a Byte of length 3 that takes over Tipo, which is obsoleted in the same
-			// version.
-			AddColumn(new DBColumn()
+			// Familia is a Byte of length 3 that takes over Tipo. Tipo is obsoleted in 1.1, the same
+			// version that adds Familia, so it is still a valid field to substitute.
+			AddSubstituteColumn(new DBColumn()
 			{
 				Name = "Familia",
 				DataType = DbType.Byte,
@@ -148,6 +151,44 @@
 				SubtitutedField = "Tipo",
 				SubtitutedTable = Name
 			});
+		}
+
+		/// <summary>
+		/// Add a column that substitutes a field declared earlier in this same table
+		/// </summary>
+		/// <param name="column">Column with its substituted field set</param>
+		private void AddSubstituteColumn(DBColumn column)
+		{
+			bool isDeclared = false;
+
+			foreach (DBColumn declared in m_columns)
+			{
+				if (declared.Name != column.SubtitutedField)
+				{
+					continue;
+				}
+
+				isDeclared = true;
+
+				// Being obsoleted in the very version that adds the substitute is the normal case.
+				if (declared.IsObsolete && declared.ObsoletedInVersion < column.CurrentVersion)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Column {0}.{1} of version {2} substitutes '{3}', which is obsolete since version {4}",
+						Name, column.Name, column.CurrentVersion, declared.Name, declared.ObsoletedInVersion));
+				}
+			}
+
+			if (!isDeclared)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Column {0}.{1} of version {2} substitutes '{3}', which is not declared before it",
+					Name, column.Name, column.CurrentVersion, column.SubtitutedField));
+			}
+
+			AddColumn(column);
 		}
 
 		/// <inheritdoc />
